Planned routes are often not the shortest. The search adds up squared leg lengths, ignores how long a curve is, keeps the first way it finds to a waypoint, and stops as soon as the destination comes up, so drivers can be sent on a detour. When the destination cannot be reached, the route ends at an arbitrary waypoint.

Routes should have the least driven length, curves included. An unreachable destination should give a route to the reachable waypoint nearest to it, and a search that begins at the destination should give only that waypoint. Planning should leave the shared waypoint data untouched.

The search promises a route from start to goal, but several things in it keep that route from being the shortest. CreateSuccessorNode adds `sqrMagnitude` of each leg to the parent's cost, and f is simply that sum. Squares do not add up like lengths: a single leg of 90 costs 8100, while legs of 50 and 40 cost 2500 plus 1600, or 4100, for the same 90 units of road. The search therefore prefers many short hops over one long stretch, whatever the real distance.

The second cause is the `inList` flag. A waypoint is queued the first time any neighbour reaches it, and the flag then blocks every later attempt. If a cheaper way turns up while the waypoint is still waiting, it is dropped. The third cause is the goal test, which sits where successors are created: the first expanded node that links to the destination wins, even if another queued node would lead there for less.

A small graph shows the effect. Take A at (0,0,0), M at (90,0,0) and the destination G at (100,0,0), with A linked to M and M to G. A also links to C at (30,0,40), C to D at (70,0,40), and D to G. Today M is queued at 8100 and C at 2500. C is taken first and queues D at 4100, and D is taken before M and finds G. The route is A, C, D, G, which is 50 + 40 + 50 = 140 units, although A, M, G is 100.

With real lengths plus the straight distance left, M gets 90 + 10 = 100 and C gets 50 plus about 80.6, roughly 130.6. M is taken first, G is queued at 100, and G is taken next. The route becomes A, M, G. It is accepted because it is the cheapest entry left, not because it was the first one met.

Taking the square root alone would not be enough. Without replacing worse ways to a waypoint and without testing the goal when a node is taken, the search could still settle on a longer route. So I keep the lowest known length per waypoint in `bestCosts` and queue a waypoint again whenever a strictly shorter way appears. The older, longer entry stays in the open list and is skipped when its g is above the recorded best. That avoids altering a queued Node in place, which would depend on which of its members can be written.

Curves need care, because the length has to match what is driven. CalculateCorrectedPath turns a bezier waypoint into its curve points except the last, and the route then carries on to the next waypoint's first point. GetLegLength follows exactly those points. Measuring from `position` to `position`, as the present code does, makes a wide bend look as short as its chord. `WaySize` looks tempting as a ready figure, but it holds a fixed 100 for park waypoints and is filled by an editor step, so I do not want routing to rest on it.

The same first points serve the estimate towards the goal. A polyline between two points is never shorter than the straight line between them, so the estimate never exceeds what is left to drive, apart from float rounding. That is what makes it safe to stop when the destination is taken from the open list. A bezier waypoint whose curve array is null or has fewer than two points falls back to its position, so merely exploring past an incomplete waypoint does not make the search throw.

I keep the exact-position test for the goal, so another waypoint sitting on the same spot still counts as arrival, as it does now. Since the test now runs on every node that is taken, it also applies to the start. At present only successors are tested, so a search that begins at the destination wanders off and can come back as a full loop. Now it ends at once with that single waypoint, which is the shortest answer.

When the open list runs dry, the present code traces back from the last entry of `closeList`, which is just the most expensive place it happened to visit. Suppose P at (0,0,0) links to Q at (50,0,0) and R at (0,0,-60), both dead ends, and the destination is at (80,0,0) with no way in. Q costs 2500 and R 3600, so R closes last and the route is P, R, ending 100 units from the destination. Remembering the taken node with the smallest remaining distance gives Q at 30 units, so the route is P, Q. If nothing reachable is nearer than the start, the route is the start alone.

Single-point routes therefore become ordinary, and PathShift is not ready for them. Its own comment says that unless `first` is set the head is removed, so two points must exist beforehand. A re-plan from a waypoint behind the truck would break that when the waypoint is the destination, or is the closest reachable place. I handle it inside PathShift: with fewer than two points it keeps the head and measures from the truck. Putting the check there covers every call, and routes with two or more points run as before.

With lengths held in `bestCosts`, the search has no need to mark the shared waypoints, so the writes to `inList` and the clean-up loops go, along with `closeList` and `pathFound`. The public field stays, because the constructor takes it and saved scenes may hold values for it; only its comment changes. Another file might read it, which still has to be checked, but a flag that is cleared before every search returns is unlikely to mean much elsewhere.

I leave the linear search for the lowest f alone. Repeated entries lengthen the open list a little, but each waypoint has at most three outgoing links, and the estimate probably cuts the number of expanded nodes well below today's. A heap would be more code for a gain nobody has measured. `bestCosts` is reallocated only when the size of `path` differs and is refilled on every search, so one search cannot leak into the next even if more waypoints have joined the graph.

For the rest of the program the form of the result is unchanged. TrafficSystem takes `correctedPath[0]` and its `waypointIndex` as its target, and both keep their meaning; what differs is which waypoints a route goes through. Waypoint fields that cars and pedestrians use, such as the links, `positionsBezier` and `rotation`, are only read here.

Tests should pin down the A, M, G graph, and a variant in which a waypoint is first queued by a long way and then reached by a shorter one, with the route using the shorter. A curve whose chord is shorter than the alternative but whose points add up to more should lose. The P, Q, R case should end at Q, and a start equal to the destination should yield one waypoint. Last, a single-point route planned from behind should leave `correctedPath` with its one point and raise nothing.

@@ -32,8 +32,8 @@
     public int      lanes;
     public float    laneDistance;
     /// <summary>
-    /// Scratch flag for FindPath: set when a waypoint enters the open list so it is added only once
-    /// per search, then cleared on every node of both lists before FindPath returns.
+    /// Not used by the route search, which keeps its own state per PathFinder; the field stays for
+    /// the constructor and for waypoints already saved in scenes.
     /// </summary>
     public bool     inList;
     public bool     redLight;
@@ -123,9 +123,12 @@
     public static Vector3 Gameoffset = Vector3.zero;
 
     List<Node> openList = new List<Node>();
-    List<Node> closeList = new List<Node>();
+    /// <summary>
+    /// Shortest length found so far from the search start to each waypoint, by its index in path;
+    /// FindPath resets it for every search.
+    /// </summary>
+    float[] bestCosts = new float[0];
     List<WaypointListItem> finalPath = new List<WaypointListItem>();
-    private bool pathFound;
 
     /// <summary>
     /// finalPath flattened to points; index 0 is the point currently being driven toward.
@@ -273,7 +276,8 @@
             Vector3 toOther = (path[closestWaypointIndex].position - Gameoffset) - currentTruck.position;
 
             // A negative dot means the waypoint is behind the truck; a curve is replaced by its
-            // next waypoint, and PathShift drops the first point and measures the leg from it.
+            // next waypoint, and PathShift drops the first point and measures the leg from it,
+            // unless the route is a single point.
             if (Vector3.Dot(forward, toOther) < 0f)
             {
                 if (path[closestWaypointIndex].bezier)
@@ -296,6 +300,40 @@
     }
 
     /// <summary>
+    /// First point the waypoint adds to the route: the start of its curve, or its position when it
+    /// has no usable curve.
+    /// </summary>
+    Vector3 GetFirstPoint(WaypointListItem w)
+    {
+        if (w.bezier && w.positionsBezier != null && w.positionsBezier.Length > 1)
+            return w.positionsBezier[0];
+
+        return w.position;
+    }
+
+    /// <summary>
+    /// Driven length from one waypoint to a linked one, along the same points that
+    /// CalculateCorrectedPath puts in the route: the curve without its last point, then the first
+    /// point of the target.
+    /// </summary>
+    float GetLegLength(WaypointListItem origin, WaypointListItem target)
+    {
+        float length = 0f;
+        Vector3 previous = GetFirstPoint(origin);
+
+        if (origin.bezier && origin.positionsBezier != null)
+        {
+            for (int i = 1; i < origin.positionsBezier.Length - 1; i++)
+            {
+                length += Vector3.Distance(previous, origin.positionsBezier[i]);
+                previous = origin.positionsBezier[i];
+            }
+        }
+
+        return length + Vector3.Distance(previous, GetFirstPoint(target));
+    }
+
+    /// <summary>
     /// Unnormalized direction to the next waypoint, or zero when there is no next link.
     /// </summary>
     Vector3 GetForward(WaypointListItem w)
@@ -311,22 +349,31 @@
     }
 
     /// <summary>
-    /// Best-first search over next, right and left links, ordered by g alone since
-    /// CreateSuccessorNode sets f equal to g. It stops when a successor sits exactly on endPos,
-    /// then walks parents back from the last closed node and reverses, giving start to goal; if the
-    /// open list empties first, the trace comes from whichever node closed last.
+    /// A* search over next, right and left links, where g is the driven length so far and f adds the
+    /// straight distance left to endPos. It stops when the node taken from the open list sits
+    /// exactly on endPos, then walks parents back and reverses, giving start to goal; if the open
+    /// list empties first, the trace leads to the reachable waypoint nearest to endPos, which can be
+    /// startPos alone.
     /// </summary>
     List<WaypointListItem> FindPath(WaypointListItem startPos, WaypointListItem endPos)
     {
         List<WaypointListItem> trace = new List<WaypointListItem>();
 
-        pathFound = false;
+        Node closestNode = null;
+        float closestDistance = float.MaxValue;
+
+        if (bestCosts.Length != path.Count)
+            bestCosts = new float[path.Count];
+
+        for (int i = 0; i < bestCosts.Length; i++)
+        {
+            bestCosts[i] = float.MaxValue;
+        }
 
         openList.Clear();
-        closeList.Clear();
 
         openList.Add(new Node(startPos, null, 0f, 0f, 0f));
-        path[startPos.index].inList = true;
+        bestCosts[startPos.index] = 0f;
 
         while (openList.Count != 0)
         {
@@ -335,7 +382,29 @@
             Node curBestNode = openList[current];
 
             openList.RemoveAt(current);
-            closeList.Add(curBestNode);
+
+            WaypointListItem waypoint = curBestNode.waypointReference;
+
+            // A waypoint is queued again whenever a shorter way to it is found; the longer entries
+            // left behind are skipped here.
+            if (curBestNode.g > bestCosts[waypoint.index])
+                continue;
+
+            float goalDistance = Vector3.Distance(GetFirstPoint(waypoint), GetFirstPoint(endPos));
+
+            if (closestNode == null || goalDistance < closestDistance)
+            {
+                closestNode = curBestNode;
+                closestDistance = goalDistance;
+            }
+
+            // Tested here and not when the node is queued, because a shorter way to the goal may
+            // still turn up until it is the cheapest entry left.
+            if ((endPos.position - waypoint.position).sqrMagnitude == 0f)
+            {
+                closestNode = curBestNode;
+                break;
+            }
 
             if (curBestNode.waypointReference.next != -1)
             {
@@ -351,12 +420,9 @@
             {
                 CreateSuccessorNode(path[curBestNode.waypointReference.left], curBestNode, endPos);
             }
-
-            if (pathFound)
-                break;
-        }
-
-        Node node = closeList[closeList.Count - 1];
+        }
+
+        Node node = closestNode;
 
         while (node.parent != null)
         {
@@ -365,16 +431,6 @@
         }
         trace.Add(node.waypointReference);
         trace.Reverse();
-
-        foreach (Node n in openList)
-        {
-            path[n.waypointReference.index].inList = false;
-        }
-
-        foreach (Node n in closeList)
-        {
-            path[n.waypointReference.index].inList = false;
-        }
 
         return trace;
     }
@@ -399,39 +455,25 @@
 
     void CreateSuccessorNode(WaypointListItem waypoint, Node parent, WaypointListItem objective)
     {
-        if (!pathFound)
-        {
-            float curCoste;
-            float costeToGetHere;
-            float objectiveCoste;
-
-            // Costs add squared leg lengths: legs of 3 and 4 give g = 9 + 16 = 25, so one long leg
-            // costs more than several short ones of equal total.
-            costeToGetHere = parent.g + (waypoint.position - parent.waypointReference.position).sqrMagnitude;
-            objectiveCoste = (objective.position - waypoint.position).sqrMagnitude;
-            curCoste = costeToGetHere;
-
-            Node newNode = new Node(waypoint, parent, curCoste, costeToGetHere, objectiveCoste);
-
-            // The goal node goes straight to closeList, and pathFound stops further expansion.
-            if (objectiveCoste == 0f)
-            {
-                pathFound = true; //Camino encontrado
-                closeList.Add(newNode);
-                return;
-            }
-
-            if (!path[newNode.waypointReference.index].inList)
-            {
-                openList.Add(newNode);
-                path[newNode.waypointReference.index].inList = true;
-            }
-        }
+        // Costs add real leg lengths: legs of 3 and 4 give g = 3 + 4 = 7, the same as one leg of 7.
+        float costeToGetHere = parent.g + GetLegLength(parent.waypointReference, waypoint);
+
+        // Only a strictly shorter way replaces the one already known.
+        if (costeToGetHere >= bestCosts[waypoint.index])
+            return;
+
+        bestCosts[waypoint.index] = costeToGetHere;
+
+        // The straight line is never longer than the road left, so f never overrates a route.
+        float objectiveCoste = Vector3.Distance(GetFirstPoint(waypoint), GetFirstPoint(objective));
+        float curCoste = costeToGetHere + objectiveCoste;
+
+        openList.Add(new Node(waypoint, parent, curCoste, costeToGetHere, objectiveCoste));
     }
 
     /// <summary>
     /// A bezier waypoint adds its curve points except the last, so 5 curve points give 4
-    /// PathPoints; all share the source index and speed.
+    /// PathPoints; all share the source index and speed. GetLegLength measures these same points.
     /// </summary>
     void CalculateCorrectedPath()
     {
@@ -453,11 +495,18 @@
     }
 
     /// <summary>
-    /// Unless first is set, the head becomes lastPoint and is removed, so at least two points must
-    /// exist beforehand; behind measures the new leg from lastPoint instead of the truck.
+    /// Unless first is set, the head becomes lastPoint and is removed; behind measures the new leg
+    /// from lastPoint instead of the truck. A route of a single point always keeps its head and is
+    /// measured from the truck.
     /// </summary>
     void PathShift(bool first, bool behind)
     {
+        if (correctedPath.Count < 2)
+        {
+            first = true;
+            behind = false;
+        }
+
         _TotalDistance = 0f;
 
         lastPoint = correctedPath[0].position;
